The help window forgets where the user put it. Once it has been closed, hidden or minimized, the next request for help brings up a fresh window fitted to the primary screen again, so anyone who keeps help on a second monitor, or at a size that suits them, has to arrange it again each time. While the program runs, help should come back at the position and size it last had, and maximized if it was maximized. It must still always open fully visible on a connected screen. The first opening stays as it is today.

The help window is one shared form held in a static field, and a new form is built whenever the old one is no longer usable. In Execute, if the window is not visible or its state is Minimized, it is disposed and LaunchNewHelpMainWindow runs again. That method always sets StartPosition to Manual and computes Bounds from the new form's own default bounds and Screen.PrimaryScreen.WorkingArea. Nothing from the previous form is consulted, so whatever the user did to it is lost.

This matters because help is opened from many places: the keyboard dispatcher, footers, link panels and test rows all execute this action, most of them with no target at all. A user who reads help next to a running test probably opens and closes it often, and each time it lands back on the primary screen at its default size.

One way out is to stop rebuilding and simply restore a minimized or hidden window. That would solve only part of the problem, because a form the user closes with its close button is disposed and cannot be shown again. It would also change what a rebuilt window displays, since a fresh form starts from its initial content. I prefer to leave the dispose-and-rebuild policy alone and carry only the placement from one form to the next.

The placement consists of two static values beside the shared window: the bounds in the normal state and whether the window was maximized. They have to be static for the same reason the window is, since every caller creates its own ShowHelpWindow instance. They live only as long as the process. Writing them to a settings store is a larger decision about stored data, and the need does not call for it.

The bounds have to be read at the right moment. When the user closes the window, the FormClosed event is raised while the form is still intact, so a handler there is the natural place. A form that is merely hidden or minimized never raises that event before Execute disposes it, so Execute reads the bounds itself just before Dispose. It does so only when the form is not already disposed, because a closed form has recorded its values and there is no point in querying a dead one.

Bounds is the wrong property for a window that is not in the normal state. A minimized form reports a location far outside any screen, and a maximized one reports the full-screen rectangle. RestoreBounds gives the normal rectangle in both cases, so I take Bounds only when WindowState is Normal and RestoreBounds otherwise. Without that distinction, minimizing help and pressing the help key would hand the new form a useless position.

The maximized flag needs slightly more care. If a maximized window is minimized, its WindowState says Minimized, and the form offers no direct way to ask what came before. Reading the state only on close or rebuild would therefore bring such a window back at normal size. A Resize handler that updates the flag whenever the state is anything but Minimized keeps the last meaningful answer. The flag is also set once right after Show, so a form that starts out maximized and is never resized is covered too.

The handlers are attached after Show, which keeps size changes made while the form is being created from being taken for the user's choice. When a remembered placement is applied, Bounds is set first and WindowState second. The window then opens maximized if it was so before, yet still has a sensible normal rectangle to return to. Setting the state explicitly in both directions also means a user who un-maximized the window gets it back un-maximized.

Remembered coordinates can go stale: a monitor may be unplugged or a resolution lowered between two openings. Screen.FromRectangle returns the screen that holds most of the rectangle, or the nearest one if none does, so I fit the rectangle into that screen's working area. Width and height are capped to the area first, then the position is pulled inside it. A consequence worth accepting is that a window left hanging over an edge, or straddling two monitors, comes back entirely on one of them. That is the price of always being fully visible.

Take a primary working area of 1920 by 1040 at 0,0 and a second one of the same size starting at x 1920. The user leaves help at 2100,150 with size 900 by 700 and closes it. Under the present lines the next request ignores those numbers and fits the default bounds to the primary screen. Under the new ones the second screen is chosen, x is the smaller of 2100 and 2940, y the smaller of 150 and 340, and the window returns to exactly 2100,150 at 900 by 700.

If the second monitor is disconnected before the next request, the nearest screen is the primary one. Its right edge minus the width is 1020, so x becomes 1020, y stays 150, and the size is unchanged. The window is whole and reachable, whereas applying the saved rectangle blindly would have put it where nobody could see it.

CloseHelpWindowIfOpen calls Close and then clears the field. Because Close raises the same FormClosed event on a live form, the placement is recorded there without extra code, and it deliberately outlives the cleared field. I note this in a comment, since a reader could otherwise expect that method to reset everything. If some caller uses it to separate one user's session from the next, keeping the placement would still probably be harmless, but that is worth checking. On the very first launch the remembered rectangle is empty, so the existing fitting to the primary screen runs as before.

Tests should pin down the fitting arithmetic most firmly: a rectangle inside the area comes back untouched, one beyond the right or bottom edge is pulled in, one left of or above the area moves to its edge, and one larger than the area is capped. Beyond that, a check with a real form should move and close the window, execute again and compare bounds, then repeat with the window minimized from normal and from maximized. The last case is the one the Resize handler exists for.

@@ -1,8 +1,11 @@
 /*
  * Shows a single help window shared by every instance through a static field, and can move it to a
  * test, a category node or a searched node. A hidden or minimized window is disposed and rebuilt
- * rather than restored, and CloseHelpWindowIfOpen clears the shared field.
+ * rather than restored, and CloseHelpWindowIfOpen clears the shared field. The position, size and
+ * maximized state of the last window are kept while the program runs and given to the next one.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using meldanix.views.custom.utilities;
 using meldanix.views.windows.help;
@@ -14,6 +17,11 @@
 	public class ShowHelpWindow : ActionForUIElementBase
 	{
 		private static HelpMainWindow helpMainWindow = null;
+
+		// Placement of the last help window. The bounds are those of the normal window state and
+		// stay empty until a window has been closed or replaced.
+		private static Rectangle helpWindowBounds = Rectangle.Empty;
+		private static bool helpWindowMaximized = false;
 
 		public enum SearchTypes
 		{
@@ -43,6 +51,7 @@
 				return;
 			}
 
+			// Closing records the placement, which is meant to outlive the cleared field.
 			helpMainWindow.Close();
 			helpMainWindow = null;
 		}
@@ -61,11 +70,25 @@
 		{
 			helpMainWindow = new HelpMainWindow();
 			helpMainWindow.StartPosition = FormStartPosition.Manual;
-			// The window bounds are fitted to the working area of the primary screen, then the
-			// window is shown.
-			helpMainWindow.Bounds = FormCenterSize.FitFormToScreen( helpMainWindow.Bounds, helpMainWindow.Margin, Screen.PrimaryScreen.WorkingArea );
+			if( helpWindowBounds.IsEmpty )
+			{
+				// Without a remembered placement the window bounds are fitted to the working area
+				// of the primary screen.
+				helpMainWindow.Bounds = FormCenterSize.FitFormToScreen( helpMainWindow.Bounds, helpMainWindow.Margin, Screen.PrimaryScreen.WorkingArea );
+			}
+			else
+			{
+				helpMainWindow.Bounds = FitToNearestScreen( helpWindowBounds );
+				helpMainWindow.WindowState = helpWindowMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			}
 
 			helpMainWindow.Show();
+
+			// Tracking starts once the window is up, so size changes made while it is being
+			// created are not taken for the user's choice.
+			helpWindowMaximized = helpMainWindow.WindowState == FormWindowState.Maximized;
+			helpMainWindow.Resize += OnHelpWindowResize;
+			helpMainWindow.FormClosed += OnHelpWindowClosed;
 		}
 
 		public override void Execute()
@@ -76,6 +99,12 @@
 			}
 			else if( !helpMainWindow.Visible || helpMainWindow.WindowState == FormWindowState.Minimized )
 			{
+				// A window that was closed is already disposed and has recorded its bounds.
+				if( !helpMainWindow.IsDisposed )
+				{
+					RememberBounds( helpMainWindow );
+				}
+
 				helpMainWindow.Dispose();
 				LaunchNewHelpMainWindow();
 			}
@@ -113,6 +142,43 @@
 			}
 		}
 
+		private static void OnHelpWindowResize( object sender, EventArgs e )
+		{
+			Form window = (Form) sender;
+
+			// A minimized window does not tell whether it was maximized before, so the last
+			// known answer is kept.
+			if( window.WindowState != FormWindowState.Minimized )
+			{
+				helpWindowMaximized = window.WindowState == FormWindowState.Maximized;
+			}
+		}
+
+		private static void OnHelpWindowClosed( object sender, FormClosedEventArgs e )
+		{
+			RememberBounds( (Form) sender );
+		}
+
+		private static void RememberBounds( Form window )
+		{
+			// Bounds of a minimized or maximized window are not the ones the user chose.
+			helpWindowBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+		}
+
+		// Moves and, if necessary, shrinks the bounds so that they lie completely in the working
+		// area of the closest screen. The screen they were taken from may be gone by now.
+		private static Rectangle FitToNearestScreen( Rectangle bounds )
+		{
+			Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+
+			int width = Math.Min( bounds.Width, area.Width );
+			int height = Math.Min( bounds.Height, area.Height );
+			int x = Math.Max( area.Left, Math.Min( bounds.X, area.Right - width ) );
+			int y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - height ) );
+
+			return new Rectangle( x, y, width, height );
+		}
+
 		public bool CacheAction()
 		{
 			return false;
